Starting the game with this mod does more settings-file writing than it needs to. Each time a setting is registered during startup, the whole settings file is written to disk again. On top of that, the small bootstrap file holding the Use Global Config switch is rewritten on every launch even when nothing in it has changed. This is extra disk work while the game is loading, and the global file sits in a shared location. Startup should write each file at most once, with the same contents as today. The bootstrap switch must still appear in its file whenever it is missing.

Awake picks a settings file through GetConfigFile and hands it to ConfigManager.Initialize. That file is either the profile's own Config or a ConfigFile opened on the global path under Application.persistentDataPath. In BepInEx, ConfigFile.SaveOnConfigSet defaults to true. With it on, every Bind of a new entry, and every assignment to an entry's Value, ends by serializing and writing the whole file. The global ConfigFile is built with saveOnInit: false and its SaveOnConfigSet is left untouched. The profile Config is created by BepInEx with the same default. So whichever file comes back, every setting ConfigManager registers costs one full rewrite of the file.

I expect ConfigManager to bind the mod's full set of options, since it is the single place that receives the file. That makes the cost scale with the number of options. Suppose it binds twenty entries. The current code then writes the file twenty times in a row, each time holding one more entry than before. Only the last of those writes matters. With the batching in place, the same twenty binds produce one write, and the file ends up the same as after the old twentieth write. Any Value assignments ConfigManager makes during initialization, for example to migrate old values, fall inside the same window and are covered as well.

The bootstrap file has the same problem on a smaller scale. saveOnInit: true only writes when the file does not exist yet. The Bind of "Use Global Config" that follows, though, runs with SaveOnConfigSet on, so it saves the file again on every launch. The file usually already holds exactly that switch, so the write is wasted. On a profile that is started often, that is one pointless write per start, and it also changes the file's timestamp for nothing.

For the main file I want a private helper that wraps ConfigManager.Initialize. It remembers the current SaveOnConfigSet, switches it off, runs the initialization, and restores the flag in a finally block. If the flag was on, it then calls Save once. Restoring the flag matters because later edits, for example from the in-game config menu of the optional integration, still need to be saved right away. Wrapping from the outside keeps the Initialize signature and the meaning of its second argument unchanged, so its other callers, if any, are unaffected. I also thought about turning saving off permanently and saving on quit. That would lose user changes when the game crashes, and it would change behavior callers probably rely on. So I am only batching the startup phase.

There is an edge case in the helper. If Initialize throws, the old code would already have saved the entries bound before the failure. The new code restores the flag and lets the exception propagate without saving. I think that is acceptable: a failed initialization leaves the file as it was on disk, which is arguably the safer outcome. The exception itself reaches Awake exactly as it does today.

For the bootstrap file, the obvious idea is to save only when the file is missing. That would break one case the current code handles. If a user deletes the switch line but keeps the file, today's Bind writes the switch back so it is there to edit again. To keep that, I check whether the existing text already contains "Use Global Config =", which is the form BepInEx writes for that key. If the file is missing, or the text does not match, I save once after the Bind, exactly as before. The file is a few lines long, so reading it costs far less than rewriting it. A false negative, such as a hand-edited "Use Global Config=true" without spaces, only falls back to the old behavior: one write that normalizes the line. It never loses the value, because Bind has already read it before the save.

I build the bootstrap ConfigFile with saveOnInit: false and SaveOnConfigSet = false, and I hoist its file name into a constant next to GlobalConfigFolder. The path is then used in both the existence check and the constructor. It keeps the exact file name that users and existing installs already have. The useGlobal value is still read once, before any save, so the "Requires a restart" wording stays true.

Here is the launch flow on a profile with an existing bootstrap containing "Use Global Config = false". Before, construction reloads, the Bind saves, the profile Config is returned, and each Initialize bind saves again. After, construction reloads, the text check succeeds so nothing is written, and the profile Config gets one save after initialization. On a fresh profile with no bootstrap, the old code saved at construction and again on Bind. The new code saves once after Bind, and the file comes out with the same content.

Other parts of the file need updating too. The comment above the bootstrap construction says saveOnInit writes the file at once, which will no longer be how it works, so it has to be rewritten. The header comment should mention that startup writes each file at most once. The Awake comment about the second argument still holds, because the helper forwards it unchanged. MigrateLocalConfig stays as it is: it runs before the global ConfigFile is constructed, copies at most once, and is not part of the write loop.

A test should pin down several things. After Awake, SaveOnConfigSet on the chosen file is back to true. The settings file on disk contains every entry ConfigManager binds. Setting an entry's Value afterwards still saves immediately. For the bootstrap file, a test should check that an existing file with the switch keeps its last-write time across a launch. A file missing the switch, or a missing file, should end up containing "Use Global Config = false". The existing test host already starts the plugin by adding it to a GameObject, so these checks can run against that setup.

@@ -4,6 +4,8 @@
  * in the assembly. The settings file is chosen through a small bootstrap file in the profile's
  * config folder. With its Use Global Config switch off, the profile's own Config is used. With it
  * on, a file under Unity's persistent data path is used, seeded once from the profile's file.
+ * Startup writes each file at most once: settings are bound with saving held back and saved in
+ * one go, and the bootstrap file is only rewritten when its switch is missing from it.
  */
 using System.IO;
 using BepInEx;
@@ -33,6 +35,9 @@
     // Folder under the game's persistent data that holds the shared settings file.
     private const string GlobalConfigFolder = "FirstPersonView";
 
+    // Small file in the profile's config folder that holds only the Use Global Config switch.
+    private const string BootstrapFileName = "com.ralnotra.firstpersonview.bootstrap.cfg";
+
     private void Awake()
     {
         Instance = this;
@@ -43,7 +48,7 @@
 
         ConfigFile config = GetConfigFile();
         // The second argument tells ConfigManager whether a separate global file is in use.
-        ConfigManager.Initialize(config, config != Config);
+        InitializeSettings(config, config != Config);
         ItemHands.Init();
         MoreCompanyCompat.Initialize();
         TooManyEmotesCompat.Initialize();
@@ -59,13 +64,20 @@
     {
         BepInPlugin metadata = MetadataHelper.GetMetadata(this);
 
-        // saveOnInit writes the bootstrap file at once, so the switch is present for users to
-        // edit.
-        ConfigFile boot = new(Path.Combine(Paths.ConfigPath, "com.ralnotra.firstpersonview.bootstrap.cfg"), saveOnInit: true, metadata);
+        string bootPath = Path.Combine(Paths.ConfigPath, BootstrapFileName);
+        // The file is read on every launch but only written when the switch is not in it yet, so
+        // the switch is present for users to edit without a rewrite on each start.
+        bool hasSwitch = File.Exists(bootPath) && File.ReadAllText(bootPath).Contains("Use Global Config =");
+        ConfigFile boot = new(bootPath, saveOnInit: false, metadata) { SaveOnConfigSet = false };
         // The value is read once here, so changing it takes effect only after a restart, as its
         // description says.
         bool useGlobal = boot.Bind("Main", "Use Global Config", false,
             "Share settings across all profiles via one global file instead of this profiles BepInEx/config. Requires a restart.").Value;
+
+        if (!hasSwitch)
+        {
+            boot.Save();
+        }
 
         if (!useGlobal)
         {
@@ -78,6 +90,28 @@
 
         MigrateLocalConfig(localPath, globalDirectory, globalPath);
         return new ConfigFile(globalPath, saveOnInit: false, metadata);
+    }
+
+    // Binding an entry normally rewrites the whole settings file, so every setting bound at
+    // startup would cost another full write. Saving is held back while the settings bind, the
+    // file is written once afterwards, and saving on change is restored for later edits.
+    private static void InitializeSettings(ConfigFile config, bool isGlobal)
+    {
+        bool saveOnSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            ConfigManager.Initialize(config, isGlobal);
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saveOnSet;
+        }
+
+        if (saveOnSet)
+        {
+            config.Save();
+        }
     }
 
     // No-op once the global file exists, or with nothing installed before the settings moved.
